When a partition record is built from disk and partition number texts that cannot be parsed, it quietly becomes disk 0, partition 0 with a "?" letter. Code holding the record cannot tell this from a real first partition without a letter, or from a blank record, and the offending text is lost. Let callers ask a record whether its number texts were rejected, and read the disk and partition texts that were supplied. Existing field values, the fallback markers and the absence of an exception must stay as they are. Null number texts still count as zero, not as rejected.

The string constructor of PARTITION_INFO converts its disk and partition texts with Convert.ToInt32 inside a try. Non-numeric text raises FormatException and a value outside the int range raises OverflowException. The catch swallows either one, sets both numbers to 0 and the letter to "?". Construction therefore always succeeds, and nothing on the object records that it went wrong.

The trouble is that the fallback values are also legitimate values. Zero is a real disk number and a real partition number: the kernel tests build an ordinary record from "0", "0" and "C:". The "?" letter is the general no-letter marker, which the parameterless constructor uses as well. RestoreClass passes nDiskNumber and nPartitionNumber+1 of its hidden partition record to SetHiddenPartitionActive, so a record whose zeros mean "could not read this" would point at disk 0, partition 1. I am not changing that caller here, but it needs something on the record to ask before it can be more careful.

Take DiskNumber "1", PartitionNumber "x", letter "D:", label "DATA" and status UNKNOWN. Today nDiskNumber becomes 1, the second conversion throws, and the object ends with 0, 0, "?", a null label and the default status value. Neither "1" nor "x" survives. With the new members the same input leaves all five public fields exactly like that, while IsNumberRejected is true and RejectedNumbers is "1/x". For "0", "0" and "C:" the numbers are 0 and 0, the letter is "C:", IsNumberRejected is false and RejectedNumbers is null.

I considered working the answer out from the existing fields, by treating zero, zero and "?" as a failure. That needs no extra state, but it is wrong for a partition that really is the first one on disk 0 and has no letter, and a hidden partition may well be in that position. It would also report a blank record from the parameterless constructor as a failed one. Only the catch block knows what happened, so the fact has to be recorded there.

Changing the fallback numbers to -1 would make the failure visible without new members, but it alters what every present reader of the fields receives. Letting the exception out is worse still, because SystemConfigClass adds these records to a list straight from the constructor call, and one bad entry could probably stop the whole scan. Additional read-only members leave both behaviours alone.

It is also tempting to carry the supplied label and status through on failure. I am leaving that out on purpose. A record with status HIDDEN_PARTITION and invented zero numbers would look like a valid hidden partition to any code that selects by status, which is more dangerous than a record with a default status. The rejected texts are enough to explain the failure, so the null label and default status stay as the catch comment describes them.

One private string can hold everything. It is null when nothing was rejected, and otherwise it is the disk text, a slash and the partition text. The flag is derived from it, so the two answers cannot disagree. I make the field readonly because it describes how the object was built: the numbers are public fields, and a caller that fills them in afterwards does not change the fact that the original text was unreadable. That is worth stating in the member comments, since someone could otherwise expect the flag to clear itself.

Null needs care. Convert.ToInt32 turns a null string into 0 without throwing, so a null disk text with "1" as the partition text is accepted today, and it stays accepted and unflagged. If the disk text is null and the partition text is "x", the conversion of "x" still fails, and string concatenation treats the null as empty, giving "/x". Because the flag tests for null rather than for content, two empty texts, which do throw, are still reported as rejected, with "/" as the text.

A test should pin the "1" and "x" case including the unchanged zeros and "?", an out-of-range disk number, a good record with "0" and "0", the same numbers with a "?" letter, the null disk text, and a record from the parameterless constructor, which must not be flagged. The existing five-argument calls compile as before. One thing still has to be checked: if instances are ever handed to native code by memory layout, the extra private field would matter there. Ordinary managed readers of the public fields are unaffected.

@@ -2,7 +2,9 @@
  * Describes one partition of the running system: disk and partition numbers, drive letter, label
  * and format status. The second constructor takes the numbers as strings and parses them. If
  * parsing throws, it falls back to zero numbers and a "?" letter, the same markers the
- * parameterless constructor uses.
+ * parameterless constructor uses. Those markers can also describe a real partition, so
+ * IsNumberRejected tells whether the fallback was taken, and RejectedNumbers keeps the disk and
+ * partition texts that were supplied.
  */
 using System;
 
@@ -31,6 +33,32 @@
         /// <summary>磁碟分割區格式狀態</summary>
         public PARTITION_STATUS_ENUM nPartitionStatus;            //磁碟分割區狀態
 
+        // The disk and partition texts as supplied, joined by "/", when they could not be parsed.
+        // Null when nothing was rejected. It is set only while the object is being constructed.
+        private readonly String szRejectedNumbers;
+
+        /// <summary>磁碟編號或磁碟分割區編號的文字是否無法解析</summary>
+        /// <remarks>
+        ///  True only when the constructor that takes strings could not parse the numbers, so that
+        ///  nDiskNumber and nPartitionNumber were set to the fallback value 0. A null text is read
+        ///  as 0 and is not a rejection. Assigning the number fields later does not change this
+        ///  value.
+        /// </remarks>
+        public bool IsNumberRejected
+        {
+            get { return szRejectedNumbers != null; }
+        }
+
+        /// <summary>無法解析的磁碟編號與磁碟分割區編號原始文字</summary>
+        /// <remarks>
+        ///  Has the form "disk/partition", for example "1/x". Both texts are kept even if only one
+        ///  of them is at fault. Null when IsNumberRejected is false.
+        /// </remarks>
+        public String RejectedNumbers
+        {
+            get { return szRejectedNumbers; }
+        }
+
         /// <summary>類別建構式</summary>
         public PARTITION_INFO()
         {
@@ -41,6 +69,8 @@
             szDriverLetter = "?";
             szPartitionLable = "";
             nPartitionStatus = PARTITION_STATUS_ENUM.UNKNOWN;
+            // A blank record has no number texts, so nothing was rejected.
+            szRejectedNumbers = null;
         }
 
         /// <summary>類別建構式</summary>
@@ -58,7 +88,9 @@
             // Convert.ToInt32 turns a null string into 0, throws FormatException for non-numeric
             // text, and throws OverflowException for values outside the int range. For example,
             // with DiskNumber "1" and PartitionNumber "x", nDiskNumber is first set to 1, then the
-            // second parse throws and the catch block puts nDiskNumber back to 0.
+            // second parse throws and the catch block puts nDiskNumber back to 0 and keeps "1/x" as
+            // the rejected text.
+            szRejectedNumbers = null;
             try
             {
                 nDiskNumber = Convert.ToInt32(DiskNumber);
@@ -71,7 +103,11 @@
             {
                 // The throw happens before the label and status are assigned. On this path
                 // szPartitionLable stays null and nPartitionStatus keeps its type's default value,
-                // rather than taking the values passed in.
+                // rather than taking the values passed in. A record with the requested status but
+                // made-up numbers could be mistaken for a usable partition.
+                // Only this block knows that the zeros below are not real numbers, so the supplied
+                // texts are recorded here. A null text is joined as an empty one.
+                szRejectedNumbers = DiskNumber + "/" + PartitionNumber;
                 nDiskNumber = 0;
                 nPartitionNumber = 0;
                 szDriverLetter = "?";
